When PaymentGrid has an odd number of visible children, the first one always takes a full-width row at the top and the rest pair up beneath it. A screen that wants its pairs first, with the leftover button stretched across the bottom, can't get that without reordering the children. Please add a bindable WidePosition property that accepts First or Last, so a screen can choose which end gets the full-width child. First must stay the default so existing screens look the same, and changing the value at run time should rearrange the grid straight away.

PaymentGrid decides by itself what happens to the unpaired child, and it has only one answer. In UpdateGrid, an odd visible count sets offset to -1, and the branch guarded by i == 0 && odd takes visibleChildren[0] and hands it to SetBothColumns. So the wide child is always the first visible one, and it always sits in row 0. Nothing in those lines lets a caller ask for anything else.

That is a reasonable default for a payment screen whose first button is the main one. It is awkward when the leftover option is the least important, such as a fallback method that belongs under the pairs. The only way round it today is to change the child order, and that doesn't really work: whichever child comes first becomes the wide one on top, so no order produces a wide row at the bottom.

Take five visible children, A to E, in a grid with three rows. Under the present lines desiredRows is 3 and offset is -1. Row 0 gives A both columns, row 1 reads indices 1 and 2 and so holds B and C, and row 2 reads indices 3 and 4 and holds D and E. What I want as an alternative is A and B in row 0, C and D in row 1, and E across row 2.

The arithmetic for that is already nearly there. The offset of -1 exists only because the wide child has used up one index in a row that would otherwise use two. If the wide child comes after all the pairs, nothing has been used up ahead of them, and offset should be 0 just as it is for an even count. So offset becomes -1 only when the count is odd and the position is not Last, and the pair lines can keep their formula. I'll put a short comment beside them, because the reason for the offset is now less obvious.

The wide branch then needs to know which row and which child it is dealing with. With First these are both 0, as now. With Last they are desiredRows - 1 and visibleChildren.Count - 1. For the five children that gives row 2 and index 4, which is E, while rows 0 and 1 read indices 0, 1 and 2, 3 with the zero offset. For First the new values reproduce A on top and the same two pairs below it, so the default result does not move.

The odd check has to stay in the branch condition. With four visible children and Last, the computed wide row is 1, and without the check that row would be stretched and one child lost from the layout. Keeping odd && i == wideRow means an even count never takes the wide branch, whatever the position says. An empty grid with Last computes -1 for both the row and the index, but zero is not odd, so those values are never used.

A single visible child is the case where the two settings meet. desiredRows is 1, so Last gives row 0 and index 0, exactly what First gives. The offset differs between the two, but no pair is read when the only needed row is the wide one. Three children are the smallest count where the choice shows: First gives A wide, then B and C; Last gives A and B, then C wide.

I considered a plain boolean, since there are only two positions. An enum reads better where the value is set, because First and Last say which child is meant, whereas true would need a look at the documentation. I also considered letting the caller pass the index of the wide child. That would raise questions about hidden children and about a wide row between pairs, and nothing here calls for it. An undefined enum value falls through to the First behaviour, because the code compares only against Last.

It should be a bindable property, in line with ChildVisibilityProperty. The payment options screen creates a PaymentGrid and binds ChildVisibility to a view model path, so a second setting on the same control should be bindable in the same way. That caller never sets the new property and gets the default, so its layout stays as it is. The property-changed handler only has to call UpdateGrid, as OnAdded does after a child is added. Visibility flags are not involved, so there is nothing else for it to apply.

The order in which the property is set should not matter. If it is set before any children exist, the handler runs a layout with nothing to place, and each later addition runs UpdateGrid again with the chosen position. If it changes on a filled grid, the handler lays out the current children at once. The saved row heights are keyed by row index and desiredRows does not depend on the position, so switching between First and Last needs the same rows as before.

One existing limit remains. The loop runs only up to RowDefinitions.Count(), so a grid with too few rows leaves its later children unplaced. With five visible children and two rows, First leaves D and E without a position from this pass, while Last leaves E, the wide one. Creating rows automatically would be a separate behaviour change, so I leave it alone. The comment at the top does need to change, since it states the first-child rule as the only one.

A test should pin down the row, column and span of every child for one, three, four and five visible children under both positions, with First matching today's placement. It should also switch a filled five-child grid from First to Last and back, checking that A loses its span of two and regains it. Hiding one of five children under Last is worth a check too: E should go from a full-width row to the right half of the second row.

@@ -1,10 +1,28 @@
 /*
  * Arranges the visible children of a two-column grid in pairs, two to a row, in child order. When
- * the visible count is odd, the first visible child fills row 0 across both columns. Rows that are
- * not needed shrink to zero height, and they get their saved height back when they are needed
- * again. Adding or removing a child, or setting ChildVisibility, runs the layout again.
+ * the visible count is odd, one child fills a row of its own across both columns: by default the
+ * first visible child in row 0, or the last visible child in the last needed row when WidePosition
+ * is Last. Rows that are not needed shrink to zero height, and they get their saved height back
+ * when they are needed again. Adding or removing a child, or setting ChildVisibility or
+ * WidePosition, runs the layout again.
  */
 namespace Lanmerix.Mobile.UI.Core.Controls;
+
+/// <summary>
+/// Says which visible child of a PaymentGrid gets a full-width row when the visible count is odd.
+/// </summary>
+public enum PaymentGridWidePosition
+{
+    /// <summary>
+    /// The first visible child, in row 0, above the pairs.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// The last visible child, in the last needed row, below the pairs.
+    /// </summary>
+    Last
+}
 
 public class PaymentGrid : Microsoft.Maui.Controls.Compatibility.Grid
 {
@@ -28,6 +46,21 @@
         typeof(IReadOnlyList<bool>), typeof(PaymentGrid), propertyChanged: ChildVisibilityChanged);
 
     /// <summary>
+    /// Chooses the child that fills both columns when the visible count is odd. The default is
+    /// First. It makes no difference while the visible count is even, or when only one child is
+    /// visible.
+    /// </summary>
+    public PaymentGridWidePosition WidePosition
+    {
+        get => (PaymentGridWidePosition)GetValue(WidePositionProperty);
+        set => SetValue(WidePositionProperty, value);
+    }
+
+    public static readonly BindableProperty WidePositionProperty = BindableProperty.Create(nameof(WidePosition),
+        typeof(PaymentGridWidePosition), typeof(PaymentGrid), PaymentGridWidePosition.First,
+        propertyChanged: WidePositionChanged);
+
+    /// <summary>
     /// Applies the flags by index to children, up to the shorter of the two lists, so extra
     /// children keep their visibility, then runs the layout again.
     /// </summary>
@@ -40,6 +73,15 @@
 
             grid.UpdateGrid();
         }
+    }
+
+    /// <summary>
+    /// Runs the layout again, so that a new position takes effect on the children already there.
+    /// </summary>
+    private static void WidePositionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is PaymentGrid grid)
+            grid.UpdateGrid();
     }
 
     protected override void OnAdded(View view)
@@ -57,11 +99,19 @@
     private void UpdateGrid()
     {
         var visibleChildren = Children.Where(x => x.IsVisible).ToList();
-        // For example, 5 visible children give 3 rows and an offset of -1: row 0 holds child 0
-        // across both columns, row 1 holds children 1 and 2, and row 2 holds children 3 and 4.
         var odd = visibleChildren.Count % 2 == 1;
-        var offset = odd ? -1 : 0;
+        var wideLast = WidePosition == PaymentGridWidePosition.Last;
         var desiredRows = (visibleChildren.Count + 1) / 2;
+
+        // For example, 5 visible children give 3 rows. With First the offset is -1: row 0 holds
+        // child 0 across both columns, row 1 holds children 1 and 2, and row 2 holds children 3
+        // and 4. With Last the offset is 0: row 0 holds children 0 and 1, row 1 holds children 2
+        // and 3, and row 2 holds child 4 across both columns.
+        var offset = odd && !wideLast ? -1 : 0;
+
+        // These two are used only when the visible count is odd.
+        var wideRow = wideLast ? desiredRows - 1 : 0;
+        var wideIndex = wideLast ? visibleChildren.Count - 1 : 0;
 
         for (var i = 0; i < RowDefinitions.Count(); i++)
         {
@@ -70,13 +120,14 @@
                 if (originalRowDefinitions.TryGetValue(i, out var height))
                     RowDefinitions[i].Height = height;
 
-                if (i == 0 && odd)
+                if (odd && i == wideRow)
                 {
-                    var item = visibleChildren[0];
+                    var item = visibleChildren[wideIndex];
                     SetBothColumns(item, i);
                 }
                 else
                 {
+                    // The offset allows for a wide child above the pairs; one below them needs none.
                     var leftItem = visibleChildren[offset + i * 2];
                     var rightItem = visibleChildren[offset + i * 2 + 1];
                     SetLeftColumn(leftItem, i);
